Loading a shape font table depends on every record being well formed. A single shape whose name has no terminator inside its stated length makes the whole load fail, and extra bytes in the opening description record throw every later shape out of step. In a file that ends early, shapes that are not there still arrive as nameless, empty glyphs.

Damage should stay in the record that has it: a shape without a complete name gives no glyph, surplus description bytes are passed over, and text cut off by the end of the stream never leaks into the next string read. Sound fonts must load exactly as they do now.

The table gives each record a code and a length, but the present reading trusts that length only halfway. For a shape, the loop notes the stream position, calls ReadString, works out how many bytes that used, and asks for the header length minus that number as data. The name is therefore read with no upper limit, and the length matters only afterwards. If the name ends where it should, the arithmetic is right. If it does not, ReadString keeps going into the following record until it meets a zero byte.

A small example shows the result. Say one shape has length 4 and holds the bytes 41 42 43 44, and the next has length 6 and holds 42 00 followed by four data bytes. ReadString uses six bytes before it finds the zero, so the data count is 4 minus 6, or -2. ReadBytes rejects a negative count with an ArgumentOutOfRangeException, which leaves the loop, so the second shape is lost although nothing is wrong with it. A shape with length 0 followed by further records fails in the same way, because ReadString always uses at least one byte there.

The opening record has the opposite weakness. When the first header has code 0, the text and four bytes are read and the header length is never consulted. Take a length of 12 with the text "AB": the text and its terminator use three bytes, the metrics four, and five bytes remain. The first shape then starts five bytes early, and since each shape moves on by its own length, all the later ones are five bytes off as well. Depending on what those bytes hold, that ends in wrong glyphs or in the exception above.

The cure for shapes is to let the length decide first. I take the whole record with one ReadBytes call of the header length and only then look for the terminator inside that array. Whatever the record contains, the stream already stands at the next one. In the example, the four bytes have no zero, so that shape is passed over, and the next record splits into the name "B" and four data bytes. The search and the copying go into a small private helper, SplitRecord, which keeps the loop readable and reports plainly whether a name was found.

I considered keeping the ReadString call and merely checking for a negative count. That avoids the exception, but the stream has by then moved into the next record, so I would have to seek back to repair it. Passing a limit to ReadString is another possibility, but it is a protected internal method and two other readers, DictionaryRecordReader and SimpleRecordReader, derive from this class. They probably rely on its present form, so its signature and its results for complete strings stay as they are.

For a shape without a terminator I could also treat all its bytes as the name and add a glyph with no data. I prefer to add nothing. Without the terminator there is no way to tell name from data, and a glyph built on a guess would look legitimate to the font. This does mean that a code listed in the header may have no glyph. How the font answers a request for such a code still has to be checked, though a font can already lack codes that its table never lists.

Files that end early need care, because ReadBytes returns fewer bytes rather than failing. Currently, once the stream is exhausted, ReadString returns null, the data array is empty, and a glyph is still added for every remaining header. With the new reading those records are empty arrays with no terminator, so they add nothing. A last record that is cut inside its data behaves as before: with length 10 and only 41 00 plus three bytes left, both ways give the name "A" and three data bytes. I keep that, since a partial outline is already accepted and nothing here calls for dropping it.

In the description record I am more cautious. I leave the text and metrics calls in place, then compare what they used with the header length and read past any remainder. For the length 12 example the remainder is five, and the first shape starts where it should. With an exact length of 7 it is zero and nothing more is read. With a length of 5 it is -2 and again nothing is read, so a font that understates this one length still loads as it does now. The price is that a description with no terminator of its own can still run on into the shapes; bounding it strictly would turn away understated files that currently work.

ReadString has a related leak. When reading a byte fails, it returns null but leaves the bytes gathered so far in the shared buffer, so the next successful call would return them in front of its own text. Within this loop that hardly matters, as the stream is finished by then, but Reader can be replaced and derived readers share the method. Emptying the buffer on that path as well makes a failed call leave no trace, and the comment at the top that speaks only of successful calls has to follow.

For sound fonts the outcome is the same. A record of length 10 named "A" gives eight data bytes both ways: previously 10 minus the 2 bytes consumed, now the array length less the terminator's index 1 and one more. An unnamed shape that begins with a zero byte still gets an empty name rather than null. The name is decoded with the same TextEncoding over the same bytes, and the code and symbol handling below is untouched.

Tests should pin down the two-shape example, with only "B" added, and a zero-length record between two good ones. They should cover description lengths that are exact, too large and too small, each followed by a shape whose name and data are compared. A stream ending inside a name should add no glyph, and one ending inside data should add the short one. Finally, a failed ReadString followed by a good one on a fresh reader should return only the second text.

@@ -3,8 +3,11 @@
  * consumer font. Read skips two 16-bit values and reads a shape count. It then reads that many
  * code/length header pairs and walks the shape records in header order, each a zero-terminated
  * name followed by data bytes. When the first header has code 0, that record supplies the
- * description, line height, ascent and descent instead of a glyph. ReadString reuses one
- * MemoryStream and empties it after each successful call.
+ * description, line height, ascent and descent instead of a glyph. Each shape record is taken
+ * whole by its header length, so a damaged one does not disturb the records after it, and a shape
+ * record without a terminated name adds no glyph. Bytes that the header counts beyond the
+ * description and metrics are passed over. ReadString reuses one MemoryStream and empties it after
+ * each call, whether or not the call succeeds.
  */
 using System;
 using System.IO;
@@ -59,21 +62,32 @@
 			int first=0;//shape number
 			if(headers[0].Code==0) {
 				first=1;
+				long start=Reader.BaseStream.Position;
 				Consumer.SetDescription(ReadString());
 				// The fourth byte is read to keep the stream position right but is not used.
 				byte[] bytes=Reader.ReadBytes(4);
 				Consumer.SetLineHeight(bytes[0]);
 				Consumer.SetAscent(bytes[1]);
 				Consumer.SetDescent(bytes[2]);
+				// Whatever else the header counts for this record is passed over, so that the first
+				// shape is read from its own start. For example, length 12 with description "AB"
+				// (3 bytes) and 4 metric bytes leaves 5 bytes to pass over. A header that counts
+				// too little gives a negative rest, and nothing more is read.
+				int rest=headers[0].Length-(int)(Reader.BaseStream.Position-start);
+				if(rest>0) {
+					Reader.ReadBytes(rest);
+				}
 			}
 			for(int shape=first; shape<shapeCount; shape++) {//loop all shapes
-				long start=Reader.BaseStream.Position;
-				string name=ReadString();//read shape name
-				long nameLength=(Reader.BaseStream.Position-start);
-				// The header length counts the name and its terminator, so subtracting what
-				// ReadString consumed leaves the data size; for example, length 10 with name "A"
-				// (2 bytes) reads 8 data bytes.
-				byte[] data=Reader.ReadBytes(headers[shape].Length-(int)nameLength);
+				// The header length counts the name, its terminator and the data. Taking the whole
+				// record before looking into it leaves the stream at the next record, whatever this
+				// one holds. At the end of the stream the array is shorter than the header says.
+				byte[] record=Reader.ReadBytes(headers[shape].Length);
+				string name;//shape name
+				byte[] data;//shape data
+				if(!SplitRecord(record, out name, out data)) {
+					continue;//damaged or missing record, no glyph
+				}
 				int code=headers[shape].Code;
 				// Codes 256 to 258 map to the degree, plus-minus and diameter signs, and higher
 				// codes map to '\0'. Codes up to 255 are decoded from the code's bytes in machine
@@ -87,6 +101,25 @@
 				Consumer.AddGlyph( new StrokeGlyph(Consumer, (ushort)code, symbol, name, data) );
 			}
 		}
+		/// <summary>
+		/// Splits a shape record into its zero-terminated name and the data bytes after it.
+		/// Returns false when the record has no terminator, because name and data cannot be
+		/// told apart then.
+		/// </summary>
+		private bool SplitRecord(byte[] record, out string name, out byte[] data) {
+			name=null;
+			data=null;
+			int end=System.Array.IndexOf(record, (byte)0);
+			if(end<0) {
+				return false;
+			}
+			name=TextEncoding.GetString(record, 0, end);
+			// The terminator belongs to neither part; for example, a record of 10 bytes with name
+			// "A" (2 bytes with the terminator) has 8 data bytes.
+			data=new byte[record.Length-end-1];
+			System.Array.Copy(record, end+1, data, 0, data.Length);
+			return true;
+		}
 		protected internal string ReadString() {
 			byte value;
 			try {
@@ -95,7 +128,12 @@
 					buffer.WriteByte(value);
 					value=Reader.ReadByte();
 				}
-			}catch { return null; }
+			}catch {
+				// The bytes of an unfinished string must not become the start of the next one.
+				buffer.SetLength(0);
+				buffer.Position=0;
+				return null;
+			}
 			string text=TextEncoding.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
 			// GetBuffer returns the whole backing array, which is why the length is passed
 			// explicitly above, and clearing it here lets the next call start empty.
